When someone picks a lithology, soil or field list for a new interpretation and then wants a variation on it, the dialog offers no help. The list is read-only, and the custom source only gains blank rows, one at a time. Let the user take some or all of the textures on show into the custom set, then carry on there with the copies selected. Custom textures already present must stay, ids must not clash, and taking the same texture twice must not duplicate it. Editing an existing interpretation should not offer this.

The dialog treats a list and the custom table as separate worlds. In UpdateTextureGrid, a SelectedListId with a value loads the list's own table, and null binds m_customTextures. Cells can be edited on click only when the custom entry is chosen. So a user who likes a list except for two of its textures sees exactly what they want and cannot carry it over.

On the custom side, a row can appear in two ways. LoadCustomTextures appends the textures of an existing interpretation, and ButtonAddTexture_Click appends one row with an Id, a List_Id of -1 and Visible set to true, leaving Value and Image unset. Rebuilding a list of twenty textures therefore means twenty clicks, then finding each picture and typing each name again, although the bytes and names are already loaded in m_textureTable.

I want a copy action that is available while a list is loaded. It reads the rows on show, appends them to m_customTextures and switches comboBoxType to the custom entry. That switch goes through the existing type handler, which clears SelectedListId and rebinds the grid, so the form reaches custom mode by the route it already has. The calling code passes SelectedListId to AddInterpretation and reads GetTextures separately, so a null id with a filled custom table is a result it already deals with.

The alternative is to make list rows editable in place. I reject it because the table comes from GetListData and is fetched again on every source change, so edits would vanish on the next switch, and SelectedListId would still point at the unmodified list. Another option is to fill the custom table automatically whenever the user switches to it, but that would surprise anyone who wants an empty set and would mix textures in without being asked.

I offer two commands, one for the selected rows and one for all of them. A single command that follows the selection would be a trap: FormatGrid selects the first row after each reload, so an untouched grid would copy exactly one texture. With two entries the user states which is meant. Both read the grid's rows in display order, so a sorted grid gives copies in the order the user sees, not in the order the rows were clicked.

Ids need care because lists number their rows independently. The add button already has a rule: take the smallest positive Id not in use. I keep that rule for copies as well. Its present form restarts a full scan of the table after every clash, which is tolerable for one row but grows badly when repeated for a whole list. I collect the used ids into a HashSet once and take successive free numbers from it.

A concrete case: the custom table holds Ids 1, 2 and 4. Pressing add today moves the candidate from 1 to 2 to 3 and writes 3, and the new lines also write 3. If the user instead copies two textures named Clay and Sand, Clay receives 3 and Sand receives 5. With an empty custom table they receive 1 and 2. Today neither texture can reach that table from a list at all.

The failure behaviour of add has to hold too. A row whose Id is DBNull makes Convert.ToInt32 throw at present, because the last pass examines every row. Building the set also converts every row, so it still throws before anything is appended. The copy builds its set before adding its first row, so the same bad Id stops it with the custom table untouched and the error shown by the handler.

Going back to a list and copying again is natural, since a user may gather textures from several lists. Copying the same texture twice should not fill the set with twins. I treat two textures as the same when their names match exactly and their image bytes are equal, with a missing image counted as an empty one. Sand with a different picture is still copied, because it really is another texture. If nothing new is left to add, the user gets a message and stays on the list.

That comparison also has a limit worth accepting. The calling code can load another interpretation's textures through LoadCustomTextures and then set a list id, so the custom table may already hold entries before any copy happens. Those images pass through ToByteArray, and their bytes probably differ from the list's stored bytes even when the picture looks identical. Such a texture can then appear twice. Comparing pixels would be slower and harder to reason about, and the user can delete the extra row.

Because the copies go after whatever is already there, they may land out of view. After the switch I select exactly the copied rows and scroll to the first one. This shows what happened and leaves the delete button ready to take them back out. Clearing the default first-row selection matters here, otherwise an older texture could be deleted along with the copies.

Visibility follows the data and not the combo index: the button shows when SelectedListId has a value and the form is not in edit mode. The field source can hold a field whose list id is null, in which case the grid is already bound to m_customTextures and a copy would feed the table into itself. In edit mode the source controls are hidden, and the calling code takes only the name and textures back, so turning a list-based interpretation into a custom one there would not be recorded. The button also starts hidden, so it stays away if loading fails early.

Three pieces of code now create custom rows, so the shared List_Id and Visible values move into one small helper used by LoadCustomTextures, the add button and the copy. Each caller still sets its own Id, and only those with a name and image set them, so an added row is as blank as before. The button and menu texts are literals, which means they will need translating later if the form's other labels are localised.

Tests should pin down that copying all rows of a list leaves SelectedListId null and GetTextures returning the same names, that copying a selection brings only those rows, and that existing custom rows survive. They should also cover the 3 and 5 numbering, a second copy adding nothing, a same-named texture with another image being kept, and the action being absent for custom and in edit mode. The add button deserves a check that it still picks 3 when 1, 2 and 4 are taken.

@@ -3,7 +3,8 @@
  * sources are the active lithology soil list, a chosen soil list, a field's list picked in the
  * template tree, or a custom table edited in place. The choice is held in SelectedListId, where
  * null means custom. Each source control's handler sets that id and then calls UpdateTextureGrid,
- * which reloads m_textureTable and rebinds and reformats the grid. InterpretationName,
+ * which reloads m_textureTable and rebinds and reformats the grid. While a list is shown, its
+ * textures can be copied into the custom table, which then becomes the source. InterpretationName,
  * SelectedListId and GetTextures expose the outcome once the OK button has accepted the name.
  */
 using Infragistics.Win;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.CrossSectionViewer.Properties;
@@ -58,7 +60,7 @@
         private DataTable m_customTextures;
         /// <summary>
         /// Set only by the constructor that takes an existing interpretation. On load it hides the
-        /// source controls.
+        /// source controls, and it keeps the copy button hidden.
         /// </summary>
         private bool m_editMode;
 
@@ -71,6 +73,9 @@
         private Button buttonCancel;
         private ToolStripLabel sourceLabel;
         private ToolStripComboBox comboBoxType;
+        private ToolStripDropDownButton buttonCopyToCustom;
+        private ToolStripMenuItem menuCopySelected;
+        private ToolStripMenuItem menuCopyAll;
         private UltraGrid textureGrid;
         private ToolStrip toolStripMaterials;
         private ToolStripLabel toolStripLabel3;
@@ -154,14 +159,11 @@
 
             foreach (Texture texture in interpretation.Textures)
             {
-                var row = m_customTextures.NewRow();
+                var row = NewCustomRow(m_customTextures);
                 
                 row["Id"] = texture.Id;
                 row["Value"] = texture.Name;
                 row["Image"] = ToByteArray(texture.Bitmap);
-                // Uses the same -1 List_Id that ButtonAddTexture_Click writes for new custom rows.
-                row["List_Id"] = -1;
-                row["Visible"] = true;
 
                 m_customTextures.Rows.Add(row);
             }
@@ -410,7 +412,8 @@
         /// <summary>
         /// A non-null id fetches a fresh table through GetListData. Null reuses the shared custom
         /// table. The materials toolbar shows only for the soil list source, the tree panel only
-        /// for the field source, and the add/delete toolbar only for custom. Only custom cells are
+        /// for the field source, and the add/delete toolbar only for custom. The copy button shows
+        /// while a list is loaded, except in edit mode. Only custom cells are
         /// editable on click. For example, the field source with list id 7 loads GetListData(7,
         /// false), expands the tree and selects whole rows.
         /// </summary>
@@ -432,6 +435,8 @@
             toolStripMaterials.Visible = (SOIL_LIST_INDEX == comboBoxType.SelectedIndex);
             splitContainer.Panel1Collapsed = (FIELD_LIST_INDEX != comboBoxType.SelectedIndex);
             toolStripCustom.Visible = (CUSTOM_LIST_INDEX == comboBoxType.SelectedIndex);
+            // Without a list id the grid already shows the custom table, so there is nothing to copy.
+            buttonCopyToCustom.Visible = (!m_editMode && SelectedListId.HasValue);
 
             textureGrid.DisplayLayout.Override.CellClickAction = (CUSTOM_LIST_INDEX == comboBoxType.SelectedIndex) ? CellClickAction.Edit : CellClickAction.RowSelect;
 
@@ -500,42 +505,213 @@
         }
 
         /// <summary>
-        /// Finds the smallest positive Id not yet used, restarting the scan after each clash. With
-        /// Ids 1, 2 and 4, the candidate moves from 1 to 2 to 3, and 3 is chosen. The new row has
-        /// no Value or Image until the user edits it. A row whose Id is DBNull makes
-        /// Convert.ToInt32 throw, so the error is shown and nothing is added.
+        /// Creates a row for a custom texture without adding it to the table. Custom rows belong to
+        /// no stored list, which a List_Id of -1 marks. The caller sets the Id.
+        /// </summary>
+        private DataRow NewCustomRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            row["List_Id"] = -1;
+            row["Visible"] = true;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Collects the Ids of every row. A row whose Id is DBNull makes Convert.ToInt32 throw.
+        /// </summary>
+        private HashSet<int> GetTextureIds(DataTable table)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["Id"]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the smallest positive Id not yet used and marks it as used, so repeated calls
+        /// give different Ids. With Ids 1, 2 and 4, the first call gives 3 and the second gives 5.
+        /// </summary>
+        private int TakeUnusedId(HashSet<int> usedIds)
+        {
+            int id = 1;
+
+            while (!usedIds.Add(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a row with the smallest unused Id. The new row has no Value or Image until the user
+        /// edits it. If an existing Id cannot be read, the error is shown and nothing is added.
         /// </summary>
         private void ButtonAddTexture_Click(object sender, EventArgs e)
         {
             try
             {
-                int newId = 1;
-
-                bool found = false;
-                while (!found)
-                {
-                    found = true;
-                    foreach (DataRow row in m_textureTable.Rows)
-                    {
-                        if (Convert.ToInt32(row["Id"]) == newId)
-                        {
-                            newId = newId + 1;
-                            found = false;
-                            break;
-                        }
-                    }
-                }
-
-                var newRow = m_textureTable.NewRow();
+                int newId = TakeUnusedId(GetTextureIds(m_textureTable));
+
+                var newRow = NewCustomRow(m_textureTable);
                 newRow["Id"] = newId;
-                newRow["List_Id"] = -1;
-                newRow["Visible"] = true;
 
                 m_textureTable.Rows.Add(newRow);
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the selected rows. FormatGrid selects the first row after each reload, so an
+        /// untouched grid copies that one texture.
+        /// </summary>
+        private void MenuCopySelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToCustom(true);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row on show, whatever is selected.
+        /// </summary>
+        private void MenuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyToCustom(false);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the list's textures to the custom table and makes that table the source. When
+        /// there is nothing to copy, or nothing new, a message is shown and the source stays.
+        /// </summary>
+        private void CopyToCustom(bool selectedOnly)
+        {
+            List<DataRow> sourceRows = GetShownRows(selectedOnly);
+            if (sourceRows.Count == 0)
+            {
+                Messaging.ShowInformationMessage(textureGrid.Rows.Count > 0
+                    ? "Select the textures to copy."
+                    : "There are no textures to copy.");
+                return;
+            }
+
+            List<DataRow> copiedRows = AppendToCustomTextures(sourceRows);
+            if (copiedRows.Count == 0)
+            {
+                Messaging.ShowInformationMessage("The custom textures already contain these textures.");
+                return;
+            }
+
+            // Fires the type handler, which clears SelectedListId and binds the custom table.
+            comboBoxType.SelectedIndex = CUSTOM_LIST_INDEX;
+            SelectCopiedRows(copiedRows);
+        }
+
+        /// <summary>
+        /// Returns the table rows behind the grid rows, in the order the grid displays them.
+        /// </summary>
+        private List<DataRow> GetShownRows(bool selectedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (UltraGridRow gridRow in textureGrid.Rows)
+            {
+                if ((!selectedOnly || gridRow.Selected) && gridRow.ListObject is DataRowView view)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a copy of each source row under an unused Id, since every list numbers its rows on
+        /// its own. Textures the custom table already holds are skipped. Returns the added rows.
+        /// </summary>
+        private List<DataRow> AppendToCustomTextures(List<DataRow> sourceRows)
+        {
+            List<DataRow> copiedRows = new List<DataRow>();
+            HashSet<int> usedIds = GetTextureIds(m_customTextures);
+
+            foreach (DataRow sourceRow in sourceRows)
+            {
+                if (m_customTextures.Rows.Cast<DataRow>().Any(row => IsSameTexture(row, sourceRow)))
+                {
+                    continue;
+                }
+
+                DataRow newRow = NewCustomRow(m_customTextures);
+                newRow["Id"] = TakeUnusedId(usedIds);
+                newRow["Value"] = sourceRow["Value"];
+                newRow["Image"] = sourceRow["Image"];
+
+                m_customTextures.Rows.Add(newRow);
+                copiedRows.Add(newRow);
+            }
+
+            return copiedRows;
+        }
+
+        /// <summary>
+        /// Two textures are the same when their names and image bytes match. A missing image counts
+        /// as an empty one, which is what the Delete key leaves in a cell.
+        /// </summary>
+        private bool IsSameTexture(DataRow first, DataRow second)
+        {
+            if (!string.Equals(first["Value"].ToString(), second["Value"].ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            byte[] firstImage = first["Image"] as byte[] ?? new byte[0];
+            byte[] secondImage = second["Image"] as byte[] ?? new byte[0];
+
+            return firstImage.SequenceEqual(secondImage);
+        }
+
+        /// <summary>
+        /// Selects exactly the copied rows and scrolls to the first, as they follow any textures
+        /// that were in the custom table before.
+        /// </summary>
+        private void SelectCopiedRows(List<DataRow> copiedRows)
+        {
+            UltraGridRow firstRow = null;
+
+            foreach (UltraGridRow gridRow in textureGrid.Rows)
+            {
+                bool copied = gridRow.ListObject is DataRowView view && copiedRows.Contains(view.Row);
+                gridRow.Selected = copied;
+
+                if (copied && firstRow == null)
+                {
+                    firstRow = gridRow;
+                }
+            }
+
+            if (firstRow != null)
+            {
+                textureGrid.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
             }
         }
 
@@ -671,6 +847,9 @@
             this.textBoxName = new ToolStripTextBox();
             this.sourceLabel = new ToolStripLabel();
             this.comboBoxType = new ToolStripComboBox();
+            this.buttonCopyToCustom = new ToolStripDropDownButton();
+            this.menuCopySelected = new ToolStripMenuItem();
+            this.menuCopyAll = new ToolStripMenuItem();
             this.panelButtons = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
@@ -701,7 +880,8 @@
             this.toolStripLabel1,
             this.textBoxName,
             this.sourceLabel,
-            this.comboBoxType});
+            this.comboBoxType,
+            this.buttonCopyToCustom});
             resources.ApplyResources(this.toolStrip, "toolStrip");
             this.toolStrip.Name = "toolStrip";
             // 
@@ -731,6 +911,29 @@
             this.comboBoxType.Name = "comboBoxType";
             resources.ApplyResources(this.comboBoxType, "comboBoxType");
             this.comboBoxType.SelectedIndexChanged += new EventHandler(this.ComboBoxType_SelectedIndexChanged);
+            // 
+            // buttonCopyToCustom
+            // 
+            this.buttonCopyToCustom.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonCopyToCustom.DropDownItems.AddRange(new ToolStripItem[] {
+            this.menuCopySelected,
+            this.menuCopyAll});
+            this.buttonCopyToCustom.Name = "buttonCopyToCustom";
+            this.buttonCopyToCustom.Text = "Copy to Custom";
+            this.buttonCopyToCustom.ToolTipText = "Copy textures from this list into the custom textures";
+            this.buttonCopyToCustom.Visible = false;
+            // 
+            // menuCopySelected
+            // 
+            this.menuCopySelected.Name = "menuCopySelected";
+            this.menuCopySelected.Text = "Selected Textures";
+            this.menuCopySelected.Click += new EventHandler(this.MenuCopySelected_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Text = "All Textures";
+            this.menuCopyAll.Click += new EventHandler(this.MenuCopyAll_Click);
             // 
             // panelButtons
             //
